Expressions can use a quality's level, but an author cannot say how much of it should count. A writer who wants a bonus of at most 5, or a level treated as at least 1, has no way to write that inside the token; anything after the id makes the token count as 0.

Let the q, qb, rs and ro tokens take optional limits, as in `[q: 30 | 1..5]`, with either number omissible. An absent quality counts as 0 before limiting. Unreadable or reversed limits stay malformed. Converting q and qb tokens between names and ids must keep the limits, and existing expressions must behave as before.

The three level resolvers all work the same way today. Each matches a bracketed token, takes everything after the colon, trims it and hands it to int.TryParse. If that succeeds the level is looked up and written into the expression, and if it fails the token becomes "0". There is no room in that scheme for anything but a bare id, so an author who wants only part of a level to count has nowhere to say so.

The silent zero makes the gap awkward. Take a possessor whose effective level in quality 30 is 12, and the text "2 * [q: 30 | ..5]". The pattern accepts the token, because it allows any character except a closing bracket. The captured text is then "30 | ..5", int.TryParse refuses it, and the expression becomes "2 * 0". The author meant "2 * 5", and that is what the new behaviour has to produce.

The need is a real one for this code. Expression results feed the minimum and maximum levels of quality requirements, where a runaway level can make a requirement impossible to meet. Limiting each contribution at the token is more precise than limiting the final result, since one expression may mix several qualities and only one of them may need a cap.

I choose a suffix inside the token over a new kind of token or a function in the expression. A suffix works the same for q, qb, rs and ro without doubling the set of prefixes. A function would depend on what the maths parser accepts, and its arguments would need their own conventions. The pipe followed by two dots is also easy to recognise at the end of a token, and unlikely to turn up by accident in a quality name.

The grammar stays narrow: a pipe, an optional whole number, two dots, another optional whole number, and then the end of the token. Both ends count as allowed values. With level 12, "1..5" gives 5; with level 0 it gives 1; with level 3 the level passes through as 3. Leaving out the first number means only a cap, and leaving out the second means only a floor. Inside the splitter a missing end becomes int.MinValue or int.MaxValue, so the resolver can clamp unconditionally and a plain token gets exactly the level it gets now.

Bad limits need a decision. A pipe with no numbers at all, a number too large for an int, or a pair such as "5..1" cannot express a sensible range. I don't want to swap the ends quietly or ignore the suffix, because either would hide a mistake. Instead the splitter reports that it found no limits and leaves the full text as the quality reference. The existing malformed path then takes over: "0" from the resolvers, and the usual exception when ids are being turned into names. That is also what such text does today.

Since the same split, parse and clamp are needed for three lookups, I put them into one private helper that takes the captured text and a function from quality id to level. Repeating the logic in each resolver would give three copies of the rule to keep in step. The public methods keep their names and signatures and shrink to the part that really differs, namely where the level comes from.

The old checks on match.Groups.Count disappear from those resolvers. They can never fire: the group count of a .NET match follows from the pattern, not from the input, so the relationship pattern always yields three groups and the other two always yield two. Dropping them changes no result. An id that does not parse still gives "0", and that branch now carries the comment about malformed tokens.

A relationship that is not found currently resolves to "0". I keep that as a level of 0 and let the limits apply to it, so "[rs: 30 | 1..]" gives 1 when there is no matching relationship. That is the useful reading of a floor, because the author is asking for at least 1 whatever the possessor has. It differs on purpose from a malformed token, which gives "0" with no clamping, because there is no readable quality to apply a limit to.

The conversions between names and ids matter as much as evaluation. If only the resolvers understood limits, text typed with names would fail on the way in: "Courage | 1..5" would be looked up whole and, unless a quality bears that name, end in the unhandled quality name exception. In the other direction "30 | 1..5" fails int.TryParse and throws the invalid id exception. Both have to split the suffix off, translate the quality and put the suffix back. With id 30 standing for Courage, "[q: Courage | 1..5]" becomes "[q:30 | 1..5]", and the way back gives "[q:Courage | 1..5]". The spacing in front of the pipe survives, and trailing blanks are dropped.

Names carry one compatibility risk that ids do not: a quality could already have a name ending in something that looks like limits. So the name conversion first looks up the whole text, exactly as it does now, and tries the split only when that finds nothing. Existing expressions therefore still resolve to the same quality, and a name that is found costs no extra lookup. This relies on GetByName returning null for an unknown name, which the present null check already assumes.

There are two things I would check while building. The helper expects levels as plain ints, which is probably what the relationship's Level and the two lookup methods give, though the present code only calls ToString on them. Negative limits are allowed, and a negative result is written with its minus sign just as a negative level is today, so putting such a token straight after a subtraction sign probably deserves a look at how the parser reads two signs in a row.

Limits must be literal whole numbers. Letting a limit be another token would be attractive, but the patterns stop at the first closing bracket, so nesting would need a different way of matching altogether. I leave that out. The comments on the two conversion methods describe the accepted token forms, so they need to mention the limits as well; otherwise they would no longer tell the whole story.

Tests should pin down each prefix with a level below, inside and above its limits, both one-sided forms, and a missing relationship with a floor. They should also cover "..", "5..1" and an oversized number giving "0", and plain tokens giving the same text as before. For the conversions, a round trip with limits is the main case, together with a quality whose own name ends in limit-like text and an unknown name with limits still raising the existing exception.

@@ -73,29 +73,12 @@
     {
       var regex = new Regex("\\[(rs|ro):([^\\]]+)\\]");
 
-      return regex.Replace(textToReplaceTokensIn, match =>
-      {
-        if (match.Groups.Count < 2)
-        {
-          // malformed quality token
-          return "0";
-        }
-
-        var qualityIdMatched = match.Groups[2].Value.Trim();
-
-        if (!int.TryParse(qualityIdMatched, out int qualityId))
-        {
-          return "0";
-        }
+      return regex.Replace(textToReplaceTokensIn, match => ResolveLevelToken(match.Groups[2].Value, qualityId =>
+      {
         var qualityRelationship = possessesQualities.QualitiesPossessed.FirstOrDefault(x => x.AssociatedQuality.Id == qualityId);
 
-        if (qualityRelationship != null)
-        {
-          return qualityRelationship.Level.ToString();
-        }
-
-        return "0";
-      });
+        return qualityRelationship != null ? qualityRelationship.Level : 0;
+      }));
     }
 
 
@@ -142,23 +125,7 @@
       var regex = new Regex("\\[qb:([^\\]]+)\\]");
 
       return regex.Replace(textToReplaceTokensIn, match =>
-      {
-        if (match.Groups.Count < 2)
-        {
-          // malformed quality token
-          return "0";
-        }
-
-        var qualityIdMatched = match.Groups[1].Value.Trim();
-
-        if (!int.TryParse(qualityIdMatched, out int qualityId))
-        {
-          return "0";
-        }
-
-        return possessesQualities.GetUnmodifiedQualityLevel(qualityId).ToString();
-
-      });
+        ResolveLevelToken(match.Groups[1].Value, qualityId => possessesQualities.GetUnmodifiedQualityLevel(qualityId)));
     }
 
     /// <summary>
@@ -169,28 +136,70 @@
       var regex = new Regex("\\[q:([^\\]]+)\\]");
 
       return regex.Replace(textToReplaceTokensIn, match =>
-      {
-        if (match.Groups.Count < 2)
-        {
-          // malformed quality token
-          return "0";
-        }
-
-        var qualityIdMatched = match.Groups[1].Value.Trim();
-
-        if (!int.TryParse(qualityIdMatched, out int qualityId))
-        {
-          return "0";
-        }
-
-        return possessesQualities.GetEffectiveQualityLevel(qualityId).ToString();
-
-      });
+        ResolveLevelToken(match.Groups[1].Value, qualityId => possessesQualities.GetEffectiveQualityLevel(qualityId)));
+    }
+
+    /// <summary>
+    /// Turns the contents of a quality token, such as "30" or "30 | 1..5", into the level it stands for.
+    /// Any limits are applied to the level found; a malformed token gives "0".
+    /// </summary>
+    private static string ResolveLevelToken(string tokenContents, Func<int, int> getLevel)
+    {
+      TrySplitLevelLimits(tokenContents, out string qualityIdText, out _, out int minLevel, out int maxLevel);
+
+      if (!int.TryParse(qualityIdText, out int qualityId))
+      {
+        // malformed quality token
+        return "0";
+      }
+
+      var level = Math.Min(Math.Max(getLevel(qualityId), minLevel), maxLevel);
+      return level.ToString();
+    }
+
+    /// <summary>
+    /// Splits the contents of a quality token into the quality and its optional level limits.
+    /// Limits are written "| 1..5"; leave out the first number to only cap the level, or the second to only raise it.
+    /// Without valid limits this returns false, and qualityText holds the whole contents.
+    /// </summary>
+    private static bool TrySplitLevelLimits(string tokenContents, out string qualityText, out string limitsText, out int minLevel, out int maxLevel)
+    {
+      qualityText = tokenContents.Trim();
+      limitsText = "";
+      minLevel = int.MinValue;
+      maxLevel = int.MaxValue;
+
+      var regex = new Regex("\\s*\\|\\s*(-?[0-9]+)?\\s*\\.\\.\\s*(-?[0-9]+)?\\s*$");
+      var match = regex.Match(tokenContents);
+
+      if (!match.Success) return false;
+
+      var minText = match.Groups[1].Value;
+      var maxText = match.Groups[2].Value;
+
+      // at least one end has to be given
+      if (minText.Length == 0 && maxText.Length == 0) return false;
+
+      var parsedMin = int.MinValue;
+      var parsedMax = int.MaxValue;
+
+      if (minText.Length > 0 && !int.TryParse(minText, out parsedMin)) return false;
+      if (maxText.Length > 0 && !int.TryParse(maxText, out parsedMax)) return false;
+
+      // no level can satisfy limits that are the wrong way round
+      if (parsedMin > parsedMax) return false;
+
+      qualityText = tokenContents.Substring(0, match.Index).Trim();
+      limitsText = match.Value.TrimEnd();
+      minLevel = parsedMin;
+      maxLevel = parsedMax;
+      return true;
     }
 
     /// <summary>
     /// Takes a string containing quality names and returns a string where names have been replaced with ids.
     /// Tokens should be formed like so: [qb: name] or [q: name]
+    /// Either may end in level limits, which are kept: [q: name | 1..5]
     /// </summary>
     public static string ReplaceQAssocExpressionNamesForIds(this string textToReplaceTokensIn, IQualityRepository qualityRepository, World world)
     {
@@ -212,19 +221,27 @@
         var qualityToken = match.Groups[1].Value.Trim();
 
         var quality = qualityRepository.GetByName(qualityIdMatched);
+        var limitsText = "";
+
+        // only look for level limits when no quality has the whole text as its name
+        if (quality == null && TrySplitLevelLimits(qualityIdMatched, out string qualityName, out limitsText, out _, out _))
+        {
+          quality = qualityRepository.GetByName(qualityName);
+        }
 
         if (quality == null)
         {
           throw new Exception("unhandled quality name in expression");
         }
 
-        return "[" + qualityToken + ":" + quality.Id + "]";
+        return "[" + qualityToken + ":" + quality.Id + limitsText + "]";
       });
     }
 
     /// <summary>
     /// Takes a string containing quality ids and returns a string where ids have been replaced with names.
     /// Tokens should be formed like so: [qb: 30] or [q: 30]
+    /// Either may end in level limits, which are kept: [q: 30 | 1..5]
     /// </summary>
     public static string ReplaceQAssocExpressionIdsForNames(this string textToReplaceTokensIn, IQualityRepository qualityRepository)
     {
@@ -245,7 +262,9 @@
         var qualityIdMatched = match.Groups[2].Value.Trim();
         var qualityToken = match.Groups[1].Value.Trim();
 
-        if (!int.TryParse(qualityIdMatched, out int qualityId))
+        TrySplitLevelLimits(qualityIdMatched, out string qualityIdText, out string limitsText, out _, out _);
+
+        if (!int.TryParse(qualityIdText, out int qualityId))
         {
           throw new Exception("invalid id string in expression");
         }
@@ -257,7 +276,7 @@
           throw new Exception("unhandled quality id in expression");
         }          
 
-        return "[" + qualityToken + ":" + quality.Name + "]";
+        return "[" + qualityToken + ":" + quality.Name + limitsText + "]";
       });
     }
 
